Loading a connection into an object that is already in use is unreliable. The variable and alarm point lists are swapped for new ones, so code that kept a list goes on working with stale entries. If reading fails partway, the connection is left with a mix of new and old values. Nothing signals that a load has finished either. A connection should be safe to load again in place: lists obtained earlier show the loaded entries, a failed load leaves the connection as it was, and interested code can learn when a load has completed.

ReadFrom does two jobs at once today: it pulls values out of the reader and it overwrites the connection with them. Each scalar goes straight from ReadValueAsAttribute into its property, and the two lists go straight from ReadListOfAbstractObjects into Variables and AlarmPoints. For a connection that has just been constructed this is harmless, because nobody holds anything from it yet. For a connection that is already in use, it causes two separate problems.

The first is the identity of the lists. ToList builds a new list on every call and the private setter stores it, so anyone who took Variables earlier keeps an object the connection has let go of. The comment on the property admits this: code holding the old reference will not see the list that ReadFrom loads. AlarmPoints behaves the same way but carries no such warning.

The second is partial loading. Name is assigned before HostnameOrIp is read, HostnameOrIp before Port, and the lists come last. If any call on the reader throws, everything before it has been replaced and everything after it has not. The object then describes a connection that exists neither in the element nor in memory before the call, and the caller has no means of putting it back.

Take a connection with Name "Press", Port 1000 and two variables, and an element that gives the name "Oven" and a port text of "abc". Whether the reader throws on that text is up to its implementation, but I assume it probably does. Under the present lines Name is already "Oven" and HostnameOrIp has been replaced when the exception leaves, while Port is still 1000 and the two old variables are still there. Under the new lines the exception leaves from the same call, but Name is still "Press" and nothing else has moved.

For the lists, suppose some code keeps the reference to Variables while it holds two entries, and the element contains three variables plus one object of another type. Today the connection ends up with a new list of three, and the kept reference still has the two old entries. With the new lines the kept reference is the connection's own list and has the three loaded entries. The fourth object is dropped by OfType in both cases, which I leave alone because tolerating foreign items is what the comment there describes.

My approach is to split ReadFrom into a reading half and a takeover half. Everything the reader provides goes into locals first, with the same names, the same defaults and in the same order as now. Only when both lists are complete do the properties receive their values. No call on the reader happens after the first assignment, so a reader failure can no longer leave a half-loaded object.

The lists are then refilled instead of replaced. ReplaceItems clears the target and adds the loaded items, and both properties lose their setters, so the compiler guards the promise that the instances never change. I keep the type List for both, because callers may well add and remove entries through it. The setters were private, so no other class can have been assigning them.

The order inside that step matters. ReadListOfAbstractObjects may return a sequence that does its work only when enumerated; I do not know whether it does. Clearing the target first and adding from such a sequence would bring the partial load back through a side door. Keeping ToList in the reading half settles that either way, since the old contents are cleared only once the new ones are fully in memory.

An alternative would be to keep the setters and tell every holder to fetch the property again after a load. That leaves the trap in place and depends on each holder knowing when a load happened. Another would be to copy the old state and restore it in a catch block, but that needs the same number of assignments twice and exposes intermediate values while the read is running. Reading into locals is simpler than both.

Stable lists do not quite finish the job, because a plain List raises no notification when its contents change. A view bound to it would have the right data and no reason to redraw. So I add a Loaded event, raised as the last statement of ReadFrom, when all properties and both lists already hold the new values. A failed read does not raise it. I prefer one event per load over per-property notifications, since the load is now a single step and that is the moment holders care about. If a handler throws, the exception reaches the caller of ReadFrom, but the loaded state is already complete by then.

There are two differences a caller can run into. Code that enumerates Variables while ReadFrom runs on the same connection will now get the usual InvalidOperationException for a modified collection, where it used to finish over the abandoned list. Code that kept the old list on purpose as a snapshot must now copy it. I accept both, because they follow directly from the list being live, and the second is a one-line ToList for whoever needs it.

What is stored does not change. The attribute and list names in ReadFrom are the same constants with the same fallbacks, and WriteTo keeps its statements, so existing data loads as before. TimeZone is documented as not saved here and ReadFrom does not touch it today; it stays that way, and I say so in the new summary because someone loading again might expect it to be reset. The class is also held in a list by ConnectionProfile, and that use is unaffected.

Several comments would become untrue or incomplete. The summary on Variables describes the private setter and the stale reference, so it has to state the new contract, and AlarmPoints gets a matching one. The summary on WriteTo says a new persisted property needs a matching line in both methods; ReadFrom will need a read and an assignment, so the wording has to follow. The header gains a sentence on loading again, since that is now something the class promises.

A test should use a reader stub and pin down four things. After a successful second load, the references taken before it are the same objects as Variables and AlarmPoints and hold the new entries. When the stub throws while delivering the alarm points, the latest possible moment, every property and both lists are as they were before the call. Loaded fires exactly once on success, with the new values already visible inside the handler, and not at all on failure. An element with empty lists should also leave both lists empty, so that entries from the previous load do not linger.

@@ -3,7 +3,9 @@
  * an SSCP address and a proxy id, plus the variables and alarm points that belong to it. ReadFrom
  * and WriteTo pair each scalar property with an attribute in the shared HMI namespace. They store
  * the two collections as nested lists of abstract objects under the variables and alarmPoints
- * names.
+ * names. ReadFrom may be called again on a connection that is in use: it replaces the contents of
+ * the two collections but never the collections themselves, and it changes nothing unless the
+ * whole element could be read.
  */
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
@@ -54,11 +56,24 @@
 		/// <summary>The device's time zone (the web export's config carries it; not saved here).</summary>
 		public string TimeZone { get; set; }
 		/// <summary>
-		/// Private setter: only the constructor and ReadFrom replace the list. Code holding the old
-		/// reference will not see the list that ReadFrom loads.
+		/// The same list instance for the lifetime of the connection. ReadFrom replaces its contents,
+		/// so code holding the reference sees the variables that were loaded last.
 		/// </summary>
-		public List<Variable> Variables { get; private set; }
-		public List<SscpAlarmPoint> AlarmPoints { get; private set; }
+		public List<Variable> Variables { get; }
+		/// <summary>
+		/// Same contract as Variables: one instance, refilled by ReadFrom.
+		/// </summary>
+		public List<SscpAlarmPoint> AlarmPoints { get; }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised at the end of every successful ReadFrom, when all properties and both lists already
+		/// hold the loaded values. A read that throws does not raise it.
+		/// </summary>
+		public event EventHandler Loaded;
 
 		#endregion
 
@@ -80,28 +95,48 @@
 
 		public string DefaultName => XML_ELEMENT_connection;
 
+		/// <summary>
+		/// Loads in two steps: everything is read into locals first and taken over only when the
+		/// reader got through the whole element. If the reader throws, the connection keeps the state
+		/// it had before the call. TimeZone is not part of the element and is left alone.
+		/// </summary>
 		public void ReadFrom(IReader reader)
 		{
             // Each attribute falls back to an empty string, zero or false when absent, so a
             // partially filled element still loads.
-            Name = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_name, defaultValue:string.Empty );
-            HostnameOrIp = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_ipAddress, string.Empty);
-			Port = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_port, default( ushort ));
-			Ssl = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_ssl, defaultValue: false);
-			ValidateCertificate = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_validateCertificate, defaultValue: false);
-			UserName = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_userName, defaultValue: string.Empty);
-			Password = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_password, defaultValue: string.Empty);
-			SscpAddress = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_sscpAddress, default(byte));
-			ProxyId = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_proxyId, defaultValue: string.Empty);
+			string name = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_name, defaultValue: string.Empty);
+			string hostnameOrIp = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_ipAddress, string.Empty);
+			ushort port = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_port, default( ushort ));
+			bool ssl = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_ssl, defaultValue: false);
+			bool validateCertificate = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_validateCertificate, defaultValue: false);
+			string userName = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_userName, defaultValue: string.Empty);
+			string password = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_password, defaultValue: string.Empty);
+			byte sscpAddress = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_sscpAddress, default(byte));
+			string proxyId = reader.ReadValueAsAttribute(XML_NAMESPACE, XML_ATTRIBUTE_proxyId, defaultValue: string.Empty);
 			// OfType silently drops any list item that is not a Variable instead of failing, and
-			// ToList builds a fresh list.
-			Variables = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_variables).OfType<Variable>().ToList();
-			AlarmPoints = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_ELEMENT_alarmPoints).OfType<SscpAlarmPoint>().ToList();
+			// ToList completes both lists before any present contents are cleared.
+			List<Variable> variables = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_PROPERTY_variables).OfType<Variable>().ToList();
+			List<SscpAlarmPoint> alarmPoints = reader.ReadListOfAbstractObjects(XML_NAMESPACE, XML_ELEMENT_alarmPoints).OfType<SscpAlarmPoint>().ToList();
+
+			// The reader is not used below this point, so it can no longer interrupt the takeover.
+			Name = name;
+			HostnameOrIp = hostnameOrIp;
+			Port = port;
+			Ssl = ssl;
+			ValidateCertificate = validateCertificate;
+			UserName = userName;
+			Password = password;
+			SscpAddress = sscpAddress;
+			ProxyId = proxyId;
+			ReplaceItems(Variables, variables);
+			ReplaceItems(AlarmPoints, alarmPoints);
+
+			Loaded?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Writes the same attribute and list names that ReadFrom looks up, so a new persisted
-		/// property needs a matching line in both methods.
+		/// property needs a line here, and both a read and an assignment in ReadFrom.
 		/// </summary>
 		public void WriteTo(IWriter writer)
 		{
@@ -123,6 +158,20 @@
 		/// </summary>
 		public System.Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
 
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Refills a list in place, so that references handed out earlier stay valid. The new items
+		/// must already be a separate, complete list, because the target is cleared first.
+		/// </summary>
+		private static void ReplaceItems<TItem>(List<TItem> target, List<TItem> items)
+		{
+			target.Clear();
+			target.AddRange(items);
+		}
+
 
 		#endregion
 	}
